Pairs can be compared for equality, but they have no ordering. A list of pairs, such as an action's effects or preconditions, cannot be sorted. Sorting one with the default comparer fails at runtime. Pairs also cannot serve as keys in sorted collections or be compared with the relational operators.

Pairs should have a natural order: by the first element, then by the second. A null pair should sort before any real pair. The order should work both through the standard comparison interfaces and through <, >, <= and >=. Existing equality behaviour must stay exactly as it is.

Today the class is a plain holder for two values, `first` and `second`. It overrides `Equals`, `GetHashCode`, `ToString` and the `==`/`!=` operators, and it implements no interface. That is enough for `List.Contains` and for use as a hash key. The rest of the program probably leans on exactly that, for example when it checks whether an action's effects contain an `InDanger`/false pair. There is no notion of one pair being less than another.

Anything that sorts through `Comparer<Pair<T, Y>>.Default` therefore hits a type that implements neither `IComparable` nor `IComparable<T>`. As soon as it has to compare two elements it throws an InvalidOperationException saying that at least one object must implement IComparable. The same applies to `SortedSet`, `SortedDictionary` keys and `Array.Sort` without a custom comparer. The only workaround is for every caller to write its own comparison lambda over `first` and `second`. That duplicates the ordering rule and lets different callers drift apart.

The ordering belongs on the pair itself, and the class already shows the pattern to follow. For equality it keeps static `EqualityComparer<T>.Default` and `EqualityComparer<Y>.Default` instances so that null elements are handled without special cases. I mirror that with static `Comparer<T>.Default` and `Comparer<Y>.Default` fields. The generic `CompareTo` compares `first` through the first comparer and falls back to `second` only when that yields zero. This is lexicographic order, the same rule a tuple would use. The default comparers treat a null element as smaller than any non-null element, so pairs with null components are ordered without extra code.

I considered an external comparer class that callers pass in explicitly. It would leave `List.Sort()` with no arguments still broken, which is the most natural call to make. It would also add a second place where the rule lives. I also considered constraining `T` and `Y` to `IComparable`. That would rule out closed types that use non-comparable elements, and the class is generic precisely so that it does not demand anything of its contents. With the default comparers, an element type that cannot be ordered fails only when a comparison is actually made, and only on that code path. Equality and hashing stay unaffected.

Two interfaces get implemented. `IComparable<Pair<T, Y>>` is what `Comparer<T>.Default` prefers. The non-generic `IComparable` covers older APIs such as `ArrayList.Sort` or `Array.Sort` on object arrays. The non-generic version treats a null argument as smaller, so it returns 1, matching the convention of the framework types. Any object that is not a `Pair<T, Y>` gets an ArgumentException. This follows the same rule `Equals` states in its comment: a pair with different type arguments is a different type, and the `as` cast yields null for it. In `Equals` that null means "unequal". For ordering there is no sensible answer, so throwing is correct.

For the relational operators I add a private static `Compare` helper that handles null operands on both sides. Two nulls compare equal, a null left side is smaller, and otherwise it delegates to `CompareTo`, which already handles a null right side. The four operators `<`, `>`, `<=` and `>=` are each a single comparison of that helper's result against zero. C# requires them in matched pairs, so all four go in together. The helper reuses `IsNull`, whose summary currently says it is a helper for the `==` operator. That stops being true once ordering uses it, so the comment is widened. The class summary also gains a sentence stating the order.

The existing `==` and `!=` operators, `Equals` and `GetHashCode` stay untouched. One consequence is worth noting. `CompareTo` returning zero and `Equals` returning true coincide for the element types used here, `string` and `bool`, except for one subtlety. `Comparer<string>.Default` is culture-sensitive, while `EqualityComparer<string>.Default` is ordinal. Two strings that differ only in characters the culture ignores could therefore compare as zero while remaining unequal. The world-state keys are probably plain identifiers, so this should not matter in practice. Changing the string comparison would be a separate decision with its own consequences.

Some concrete values. Take `<InDanger, True>` against `<InDanger, False>`. Today, sorting a list holding both throws. With the new order the first elements compare as zero, then `Comparer<bool>.Default` places false before true. The first pair's `CompareTo` is therefore positive, `>` returns true, and a sorted list puts the false pair first. Take `<A, False>` against `<B, True>`. The first elements already decide the result, the `A` pair is smaller, and `second` is never consulted. A null pair against either of these makes `<` return true. Two null pairs make both `<=` and `>=` true.

A test should pin down several things. It should check lexicographic precedence: `first` decides, and `second` breaks ties. It should check null pairs at each operand position of every operator, and null elements inside a pair. It should check that `CompareTo(object)` returns 1 for null and throws for a `Pair<string, int>` passed to a `Pair<string, bool>`. It should check that `List<Pair<string, bool>>.Sort()` no longer throws and yields the expected order. Finally, it should check that `Contains`, `==` and hashing behave exactly as before for effect lists.

Nothing outside the class has to change. Every existing construction and equality check compiles and behaves as it does now. The new capability is purely additive, and callers can start sorting their pair lists wherever a deterministic order helps.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Holds information about two class elements in an easily accessible way.
+/// Pairs are ordered by their first element, then by their second element.
 /// </summary>
-public class Pair<T, Y> 
+public class Pair<T, Y> : IComparable<Pair<T, Y>>, IComparable
 {
     public T first;
     public Y second;
@@ -20,6 +21,12 @@
     /// </summary>
     private static readonly IEqualityComparer<T> Item1Comparer = EqualityComparer<T>.Default;
     private static readonly IEqualityComparer<Y> Item2Comparer = EqualityComparer<Y>.Default;
+
+    /// <summary>
+    /// The default ordering comparers let CompareTo handle null elements.
+    /// </summary>
+    private static readonly IComparer<T> Item1Order = Comparer<T>.Default;
+    private static readonly IComparer<Y> Item2Order = Comparer<Y>.Default;
 
     /// <summary>
     /// ToString override
@@ -58,11 +65,48 @@
     }
 
     /// <summary>
-    /// Helper method for the == operator
+    /// Compares this pair to another one, first by the first element and then
+    /// by the second. A null pair sorts before any other pair.
+    /// </summary>
+    public int CompareTo(Pair<T, Y> other)
+    {
+        if (IsNull(other)) return 1;
+
+        int result = Item1Order.Compare(first, other.first);
+        if (result != 0) return result;
+
+        return Item2Order.Compare(second, other.second);
+    }
+
+    /// <summary>
+    /// Non-generic CompareTo, used by sorting code that only knows IComparable
+    /// </summary>
+    public int CompareTo(object obj)
+    {
+        if (IsNull(obj)) return 1;
+
+        Pair<T, Y> other = obj as Pair<T, Y>;
+        if (IsNull(other))
+            throw new ArgumentException("Object must be a Pair with the same type arguments.", "obj");
+
+        return CompareTo(other);
+    }
+
+    /// <summary>
+    /// Helper method for the == operator and the ordering methods
     /// </summary>
     private static bool IsNull(object obj)
     {
         return object.ReferenceEquals(obj, null);
+    }
+
+    /// <summary>
+    /// Helper method for the ordering operators, where either side may be null
+    /// </summary>
+    private static int Compare(Pair<T, Y> a, Pair<T, Y> b)
+    {
+        if (IsNull(a)) return IsNull(b) ? 0 : -1;
+        return a.CompareTo(b);
     }
 
     /// <summary>
@@ -86,4 +130,36 @@
     {
         return !(a == b);
     }
+
+    /// <summary>
+    /// Less-than operator
+    /// </summary>
+    public static bool operator <(Pair<T, Y> a, Pair<T, Y> b)
+    {
+        return Compare(a, b) < 0;
+    }
+
+    /// <summary>
+    /// Greater-than operator
+    /// </summary>
+    public static bool operator >(Pair<T, Y> a, Pair<T, Y> b)
+    {
+        return Compare(a, b) > 0;
+    }
+
+    /// <summary>
+    /// Less-than-or-equal operator
+    /// </summary>
+    public static bool operator <=(Pair<T, Y> a, Pair<T, Y> b)
+    {
+        return Compare(a, b) <= 0;
+    }
+
+    /// <summary>
+    /// Greater-than-or-equal operator
+    /// </summary>
+    public static bool operator >=(Pair<T, Y> a, Pair<T, Y> b)
+    {
+        return Compare(a, b) >= 0;
+    }
 }
